Once the player reaches the exit, the score screen always plays out at a fixed pace: a 1.5 second pause, then eight lines about half a second apart, each with its own shot sound. That adds up to several seconds on every level, and a player who replays levels or doesn't care about the stats has no way to hurry it. Once the lines have started appearing, a key press should fill in all the remaining lines at once, with a single shot sound rather than a burst of them. The values shown and the end-of-level bookkeeping must not change.

The score screen is driven by the `showScore` coroutine, which `OnTriggerEnter2D` starts once when Korwin enters the trigger. The `Finished` flag guards that call. The coroutine stops the music and waits 1.5 seconds. It then works through the stats in a fixed order: kills, coins, deaths, level time, total time, shots, accuracy and head shots. Before each line it yields a `WaitForSeconds`, plays `shoot` through `cameraController.audio.PlayOneShot` and sets the text of the matching `TextMesh`. The waits are hard-coded and nothing listens for input, so the only way past the screen is to sit through all of it.

Counting from the trigger, kills appear at 1.5 s and coins at about 2.1 s, because there is a 0.1 s wait followed by a 0.5 s one. Deaths follow at 2.6 s, and each remaining line comes 0.5 s after the one before, so head shots appear at about 5.1 s. That is a long pause to repeat on every level, and the fix belongs in this file, since the file owns both the pacing and the sounds.

I want a skip that only shortens the pauses. It must not change what is computed or when things happen relative to each other. Every value is still read from `cameraController.korwin` at the same point in the sequence, in the same order. The most important of these is `korwin.TotalTime += korwin.LevelTime`, which has to run exactly once per level even when the player skips. That line stays where it is, between the level-time and total-time lines. A skip only makes the sequence reach it sooner.

One option is to compute every string up front and dump them all into the text meshes on a key press. That would move the reads of `LevelTime` and the other counters to a different moment than today. I can't rule out that Korwin's timers keep running while the score screen is up. If they do, a skipped screen and a watched screen would show different numbers for reasons unrelated to the skip. Keeping the coroutine's shape and only making the waits interruptible avoids that question.

So every `WaitForSeconds` after the first one becomes a small `Pause` coroutine. It accumulates `Time.deltaTime` until the requested time has passed or a skip has been requested, and yields `null` between frames. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so an unskipped run keeps its pacing up to frame rounding. The consecutive 0.1 s and 0.5 s waits after the kills line become a single `Pause (0.6f)`. That waits the same total time, and two separate pauses would only add a pointless frame.

The line reveals go through a `Reveal` helper that takes the `TextMesh` and the string. This is the one place that decides whether to play the shot sound. Without a skip it plays `shoot` for every line, exactly as now. After a skip it plays the sound for the first line that appears, sets a `SkipSounded` flag and stays silent for the rest. Without that rule, six or seven `PlayOneShot` calls would stack within a few frames into one loud crack. The helper also removes the sound-then-text pair that repeats throughout the coroutine. In the level-time step the current order is text first, then sound. Both happen in the same frame, so that order makes no audible difference.

Input is read in an `Update` method placed next to `Finished`. It sets `SkipRequested` only when `Revealing` is true, no skip has been requested yet, and `Input.anyKeyDown` fires. `Input` lives in the `UnityEngine` namespace the file already imports, so no new using line is needed. I use `anyKeyDown` rather than something like `anyKey` because it is true only on the frame a key goes down. A movement key the player is still holding while walking into the exit therefore doesn't count as a skip.

`Revealing` is set to true just before the kills line, after the 1.5 s pause and the enemy count. I leave that first pause unskippable on purpose. It covers the music stopping and the camera jump that `OnTriggerEnter2D` performs. A key pressed in the same moment the player reaches the exit should not immediately throw away the whole screen. At the end of the coroutine `Revealing` goes back to false, so later key presses do nothing. Even without that reset they would be harmless, because every pause has already finished.

An example of an unskipped run: the kills line appears at 1.5 s and the rest follow at the times above. Every line plays its shot, and for 30 hits out of 40 shots accuracy shows "75%", as it does now. Now suppose the player presses a key at 2.3 s, after the coins line. The deaths pause sees `SkipRequested` on its next check and ends. Deaths is revealed with one shot sound, then level time, total time, shots, accuracy and head shots follow silently. Each pause ends without counting time, so the remaining lines appear within the next few frames. Each line shows what it would have shown anyway, and `TotalTime` is still increased once.

A nested `yield return StartCoroutine (Pause (...))` whose pause ends immediately can still cost up to a frame per step. So I describe the skip as filling in the remaining lines almost at once. I don't claim it happens in a single frame. That is fine for the goal, which is to avoid several seconds of waiting, and it keeps the coroutine simple and in the same order.

Several edge cases need a check. A second trigger entry still does nothing, because `Finished` is untouched. If the skip lands during the pause before accuracy, the accuracy is still computed from `BullettHitted` and `BulletCount`, with zero shots giving 0%. The time formatting with its leading zero for seconds below 10 is untouched, so 125.7 s still reads "2:05". The `Enemies` re-read and the rule that only objects with an `Enemy` component count are untouched too. The call site that adds the component and sets `shoot` keeps working because the public field is unchanged. The coroutine that takes an `Exit` parameter in another script probably only deals with the collider, so it should not care about the new private fields.

Several comments have to change with this. The one that says each score line appears 0.5 s after the previous one with a shot sound now needs the exception for a skip. I also add short comments on `Pause`, `Reveal` and the new fields explaining the single-shot rule and when skipping becomes possible. The comment about `TotalTime` being added once per level stays true as written.

A play-mode test should pin down a few things. Without input, the eight lines appear in the current order with roughly the current spacing, and `shoot` is played eight times. A key press during the first 1.5 s has no effect. A key press after the kills line fills every remaining line with the same strings an unskipped run produces, plays exactly one extra shot, and increases `korwin.TotalTime` by `LevelTime` exactly once. Holding a key from before the reveal starts must not trigger the skip.

@@ -22,6 +22,12 @@
 	private CameraController cameraController;
 
 	private GameObject ScoreScreen;
+
+	// Set once the score lines start appearing; from then on a key press skips the remaining pauses.
+	private bool Revealing = false;
+	private bool SkipRequested = false;
+	// After a skip only the first remaining line plays the shot sound.
+	private bool SkipSounded = false;
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +57,26 @@
 		ScoreScreen = transform.Find ("ScoreScreen").gameObject;
 	}
 
+	// Waits like WaitForSeconds, but ends early once the player asks to skip the score screen.
+	IEnumerator Pause(float seconds) {
+		float elapsed = 0;
+		while (elapsed < seconds && !SkipRequested) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	// Shows one score line with a shot sound. After a skip, the remaining lines share one shot.
+	void Reveal(TextMesh line, string text) {
+		if (!SkipRequested) {
+			cameraController.audio.PlayOneShot (shoot);
+		} else if (!SkipSounded) {
+			SkipSounded = true;
+			cameraController.audio.PlayOneShot (shoot);
+		}
+		line.text = text;
+	}
+
 
 	IEnumerator showScore() { 
 
@@ -73,28 +99,23 @@
 			}
 		}
 
-		cameraController.audio.PlayOneShot (shoot);
-		KillsCount.text = killed.ToString () + "/" + enemyCount.ToString ();
-		yield return new WaitForSeconds (0.1f);
+		// The first pause above cannot be skipped; from here on a key press drops the remaining pauses.
+		Revealing = true;
+		Reveal (KillsCount, killed.ToString () + "/" + enemyCount.ToString ());
+		yield return StartCoroutine (Pause (0.6f));
+		Reveal (CoinsCount, cameraController.korwin.CoinsCollected.ToString() + "/" + TotalCoins.ToString());
 
-		yield return new WaitForSeconds (0.5f);
-		cameraController.audio.PlayOneShot (shoot);
-		CoinsCount.text = cameraController.korwin.CoinsCollected.ToString() + "/" + TotalCoins.ToString();
+		yield return StartCoroutine (Pause (0.5f));
+		Reveal (DeadCount, cameraController.korwin.DeadCount.ToString());
 
-		yield return new WaitForSeconds (0.5f);
-		cameraController.audio.PlayOneShot (shoot);
-
-		DeadCount.text = cameraController.korwin.DeadCount.ToString();
-
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (Pause (0.5f));
 		// Example: LevelTime 125.7 s shows as "2:05"; seconds below 10 get a leading zero.
 		int seconds = (int)(cameraController.korwin.LevelTime % 60);
 		string sec = seconds.ToString ();
 		if (seconds < 10) { 
 			sec = "0" + sec;
 		}
-		LevelTime.text = ((int)(cameraController.korwin.LevelTime / 60)).ToString () + ":" + sec;
-		cameraController.audio.PlayOneShot (shoot);
+		Reveal (LevelTime, ((int)(cameraController.korwin.LevelTime / 60)).ToString () + ":" + sec);
 		// Added once per level, since Finished lets showScore start only once.
 		cameraController.korwin.TotalTime += cameraController.korwin.LevelTime;
 		seconds = (int)(cameraController.korwin.TotalTime % 60);
@@ -102,19 +123,17 @@
 		if (seconds < 10) { 
 			sec = "0" + sec;
 		}
-		// Each score line appears 0.5 s after the previous one, with a shot sound.
-		yield return new WaitForSeconds (0.5f);
-		cameraController.audio.PlayOneShot (shoot);
-		TotalTime.text = ((int)(cameraController.korwin.TotalTime / 60)).ToString () + ":" + sec;
+		// Each score line appears 0.5 s after the previous one with a shot sound, unless the
+		// player has skipped; then the rest appear almost at once with a single shot.
+		yield return StartCoroutine (Pause (0.5f));
+		Reveal (TotalTime, ((int)(cameraController.korwin.TotalTime / 60)).ToString () + ":" + sec);
 
 
-		yield return new WaitForSeconds (0.5f);
-		cameraController.audio.PlayOneShot (shoot);
-		TotalShotsCount.text = cameraController.korwin.BulletCount.ToString ();
+		yield return StartCoroutine (Pause (0.5f));
+		Reveal (TotalShotsCount, cameraController.korwin.BulletCount.ToString ());
 
 
-		yield return new WaitForSeconds (0.5f);
-		cameraController.audio.PlayOneShot (shoot);
+		yield return StartCoroutine (Pause (0.5f));
 
 		float accuracy = 0;
 		if (cameraController.korwin.BulletCount > 0) {
@@ -122,14 +141,21 @@
 			// fractional, and zero shots shows 0%.
 			accuracy = ((float)cameraController.korwin.BullettHitted / cameraController.korwin.BulletCount * 100);
 		}
-		AccuracyCount.text = ((int)accuracy).ToString () + "%";
+		Reveal (AccuracyCount, ((int)accuracy).ToString () + "%");
 
-		yield return new WaitForSeconds (0.5f);
-		cameraController.audio.PlayOneShot (shoot);
-		HeadShotsCount.text = cameraController.korwin.HeadShotCount.ToString ();
+		yield return StartCoroutine (Pause (0.5f));
+		Reveal (HeadShotsCount, cameraController.korwin.HeadShotCount.ToString ());
+		Revealing = false;
 	}
 
 	bool Finished = false;
+
+	void Update () {
+		// anyKeyDown fires only on a fresh press, so a key held while reaching the exit does not skip.
+		if (Revealing && !SkipRequested && Input.anyKeyDown) {
+			SkipRequested = true;
+		}
+	}
 
 	void OnTriggerEnter2D(Collider2D other) {
 		// Finished makes later trigger entries do nothing.
